Confirming a restart in the skill preview does not give a clean slate. The hero loses its target and buffs, but monsters keep theirs, so the next try starts with leftovers from the last one. A monster without regen data is skipped altogether and carries on as it was, and a missing hero start point breaks the restart halfway.

After a confirmed restart, monsters should be cleared as thoroughly as the hero, including those with no regen data. Anyone without a start point should stay where they stand while everything else is still reset.

The confirmed restart lives in OnPopup_ResetOk, which does everything in one body: unpause, clear the UI targets, reset the hero, destroy projectiles, walk the monster list, turn monster attacks off and fade in. Reading the hero part against the monster part shows the problem. They are written as two separate recipes, and the monster recipe is shorter.

For the hero, the present lines set position and rotation, call SetTargetObject with TargetObject.NULL, stop the nav mesh agent, stop and restart the animation, and zero the buff times through buffManager. For a monster they stop the agent, force the default animation and move it to its regen point. Nothing in the loop touches the monster's target or its buffs. In a level meant for trying skills that matters, because a debuff from the last attempt probably still colours the next one.

The second gap is the condition at the top of the loop. It asks for mobAI, mobAI.data and mobAI.data.regenData all to be non-null before anything happens. Regen data is only needed to work out where the monster goes, yet its absence also stops the agent and the animation from being reset. The old comment says a mob with no point stays where it is, which is reasonable for the position, but a mob with no regenData at all misses the whole reset.

The third gap is on the hero side. startPoint is read from LevelManager.Instance.StartPoint and dereferenced without a check, while the monster branch does check startPt. If the hero exists and the start point does not, the method throws after the game is unpaused and the UI targets are cleared. The hero's target, the projectiles, the monsters, the attack flag and the fade are then never reached, so the player gets half a restart.

Take a concrete monster whose regenPoint[0][0] is 3, with a debuff running and the hero as its target. Under the present lines regenPoint becomes 3, the object from GetRegenPoint(3) gives the position, and the monster stands there in its default animation with the debuff and the target intact. Under the new lines it ends up in the same place with the same animation, but its target is TargetObject.NULL and its buff times are zeroed.

Now take a monster with data but a null regenData, halfway through a chase. Today the condition is false and the loop moves on, so the agent is not stopped and the monster carries on. With the new condition it is stopped, loses its target, goes to the default animation and has its buffs cleared. FindStartPoint leaves regenPoint at -1 and returns null, and PlaceAt then does nothing, so the monster stays where it was.

The smallest fix would be to paste the two missing calls into the loop, move the regenData term from the condition down to the point lookup, and check the hero's startPoint for null. I don't want to stop there, because a long method with two hand-kept recipes lets the two sides drift apart. I prefer OnPopup_ResetOk to read as the list of restart steps, with ClearUITargets, ResetHero and ResetMonsters each owning one of them, and the buff clearing and the placement shared between hero and monsters.

I considered going further and using one routine for both kinds of actor. The animation calls argue against it: the hero gets StopAni followed by PlayDefaultAni with no argument, while monsters get PlayDefaultAni with true. I can't tell from here whether those are interchangeable, and forcing them together would need a flag that only hides the difference. So only the parts that really match, ClearBuffs and PlaceAt, are shared.

Order deserves care, since these calls probably have side effects on each other. The hero keeps its sequence exactly: placement, target, agent, animation, buffs. The steps also keep theirs, with UI first, then hero, projectiles, monsters, the attack flag and the fade. Inside the monster loop the agent still stops before the default animation plays and placement still comes last; the target is cleared between the first two, and the buffs between the animation and the placement.

I keep the check on mobAI.data. A monster without data is probably not fully set up, and the animation call may rely on it, so treating that case as resettable would be a guess with a possible exception behind it. Relaxing only the regenData term covers the gap that can be justified from the code, because regenData is used for nothing but the point lookup.

FindStartPoint keeps the existing choice of the first point in the first group, with the same Valid checks and -1 as the marker for no point. The regenData check moves into that condition, where it belongs. A negative index returns null before LevelRoundData is asked, as today. A spawn object that is missing also comes back as null, so both cases end in the same harmless branch of PlaceAt, and the empty else branch has no reason to exist any more.

One thing still has to be checked in play: whether any monster carries a permanent buff that is implemented through the same buff times. SetBuffTimeZero would end that too. The hero already accepts this on every restart, so using the same rule for monsters is consistent, but a preview monster with a built-in aura would be the case to look at.

The surface towards other code stays put. OnPopup_ResetOk remains public with its name and no parameters, which matters because the popup calls it by name. Elsewhere in the program, tests switch off the object behind selectHeroList and call OnClickExit directly, and neither of those is involved here. The new methods are all private. The comment at the top of the file describes what a restart does, so it needs to mention buffs and the case of a missing start point.

A test should pin down the monster side first: give one a target and a running buff, confirm the restart, and expect both gone with the monster at its regen point. A second should use a monster whose regenData is null and expect it cleared but not moved. A third should leave StartPoint null and expect no exception, an unmoved hero, IsMobAttackAble false and the monsters still reset. Those three cover each gap separately, so a later slip in one recipe shows up by itself.

@@ -2,8 +2,9 @@
  * Drives the skill-preview level's buttons for changing the hero, toggling monster attacks,
  * restarting and exiting. Restart and exit first open an OK/Cancel popup and pause the game. The
  * popup answers by calling the OnPopup_* methods by name on this object, and each of those
- * unpauses. A confirmed restart puts the hero and the monsters back at their start points, clears
- * targets and projectiles, and turns monster attacks off. The mob-attack flag lives in
+ * unpauses. A confirmed restart clears the targets and buffs of the hero and the monsters, puts each
+ * of them back at its start point (or leaves it in place if it has none), removes projectiles, and
+ * turns monster attacks off. The mob-attack flag lives in
  * LevelPlayData.skillPreviewData, and SetEnableMobAttack keeps the check image matching it.
  */
 using UnityEngine;
@@ -74,6 +75,25 @@
 		}
 	}
 	
+	// Shared by the hero and the monsters, so a restart clears both sides alike.
+	private void ClearBuffs(AI ai)
+	{
+		if ( null != ai.buffManager )
+		{
+			ai.buffManager.SetBuffTimeZero();
+		}
+	}
+	
+	// Without a start point the actor stays where it is; the rest of the restart still goes on.
+	private void PlaceAt(AI ai, GameObject startPoint)
+	{
+		if ( startPoint != null )
+		{
+			ai.SetPosition(startPoint.transform.position);
+			ai.SetRotation(startPoint.transform.rotation);
+		}
+	}
+	
 	// 팝업 떠있는 동안 일시정지
 	private void Pause ( bool pause ) 
 	{
@@ -92,71 +112,89 @@
 	{
 		Pause ( false );
 		
-		// UI 초기화
+		ClearUITargets();
+		ResetHero();
+		ProjectileManager.DestroyActiveProjectile();
+		ResetMonsters();
+		
+		// After a restart the monsters are passive again, whatever the toggle was before.
+		SetEnableMobAttack(false);
+		
+		if ( LevelUIManager.Instance != null )
+		{
+			LevelUIManager.Instance.FadeIn();
+		}
+	}
+	
+	// UI 초기화
+	private void ClearUITargets()
+	{
 		if ( LevelUIManager.Instance != null )
 		{
 			LevelUIManager.Instance.SetMoveTarget( null, false );
 			LevelUIManager.Instance.SetMonsterTarget( TargetObject.NULL );
 		}
 				
-		// 나 초기화
+	}
+	
+	// 나 초기화
+	private void ResetHero()
+	{
 		AI heroAI = LevelManager.Instance.GetActiveHeroAI();
 		GameObject startPoint = LevelManager.Instance.StartPoint;
 		
 		if ( heroAI != null )
 		{
-			heroAI.SetPosition(startPoint.transform.position);
-			heroAI.SetRotation(startPoint.transform.rotation);
+			PlaceAt(heroAI, startPoint);
 			heroAI.SetTargetObject(TargetObject.NULL);
 			heroAI.StopNavMeshAgent();
 			heroAI.StopAni();
 			heroAI.PlayDefaultAni();
-			if ( null != heroAI.buffManager )
-			{
-				heroAI.buffManager.SetBuffTimeZero();
-			}
-		}
-		
-		ProjectileManager.DestroyActiveProjectile();
-		
-		
-		// 몬스터 초기화
+			ClearBuffs(heroAI);
+		}
+		
+	}
+		
+		
+	// 몬스터 초기화
+	// Regen data only decides where a monster goes. One without it is still stopped and cleared.
+	private void ResetMonsters()
+	{
 		List<AI>	mobList	= LevelManager.Instance.GetMonsterAIList();					
 		foreach ( AI mobAI in mobList )
 		{
-			if ( mobAI != null && mobAI.data != null && mobAI.data.regenData != null )
+			if ( mobAI != null && mobAI.data != null )
 			{
 				mobAI.StopNavMeshAgent();
+				mobAI.SetTargetObject(TargetObject.NULL);
 				mobAI.PlayDefaultAni ( true );
-				// -1 means no regen point. Only the first point of the first group
-				// (regenPoint[0][0]) is used, the same choice GetStartRegenPoint makes. A mob with
-				// no point, or whose spawn object is missing, stays where it is.
-				int	regenPoint	= -1;
-				if ( mobAI.data.regenData.regenPoint != null && mobAI.data.regenData.regenPoint.Valid(0) && mobAI.data.regenData.regenPoint[0].Valid(0) )
-				{
-					regenPoint	= mobAI.data.regenData.regenPoint[0][0];
-				}
-				if ( regenPoint >= 0 )
-				{
-					GameObject startPt = LevelRoundData.Instance.GetRegenPoint(regenPoint);
-					if ( startPt != null )
-					{
-						mobAI.SetPosition(startPt.transform.position);
-						mobAI.SetRotation(startPt.transform.rotation);
-					}else
-					{						
-					}
-				}		
+				ClearBuffs(mobAI);
+				PlaceAt(mobAI, FindStartPoint(mobAI));
 			}
 		}
-		
-		// After a restart the monsters are passive again, whatever the toggle was before.
-		SetEnableMobAttack(false);
-		
-		if ( LevelUIManager.Instance != null )
-		{
-			LevelUIManager.Instance.FadeIn();
-		}
+	}
+	
+	/// <summary>
+	/// Returns the spawn object of a monster, or null if it has no regen point or the object is
+	/// missing. Only the first point of the first group (regenPoint[0][0]) is used, the same choice
+	/// GetStartRegenPoint makes.
+	/// </summary>
+	private GameObject FindStartPoint(AI mobAI)
+	{
+		// -1 means no regen point.
+		int	regenPoint	= -1;
+		if ( mobAI.data.regenData != null && mobAI.data.regenData.regenPoint != null
+			&& mobAI.data.regenData.regenPoint.Valid(0) && mobAI.data.regenData.regenPoint[0].Valid(0) )
+		{
+			regenPoint	= mobAI.data.regenData.regenPoint[0][0];
+		}
+		
+		if ( regenPoint < 0 )
+		{
+			return null;
+		}
+		
+		return LevelRoundData.Instance.GetRegenPoint(regenPoint);
 	}
 	
 	public void OnPopup_ResetCancel()
